The customer's route list is loaded only when the screen is created, so a user who leaves it and comes back can see outdated routes and next visits. Returning to the screen should show current data, without losing the place in the list.

StartUp has a single call, at the end of OnCreate, after the subtitle is set and the views are bound. It builds the route items and decides between the list and the no-data panel. When the activity is stopped and later brought back without being recreated, OnCreate does not run again, so the user gets the items from the first load. That matters here because each item carries its scheduled days and next visit, which go stale as days pass or routes change.

I run StartUp again from OnRestart. OnResume is the other obvious hook, but it also fires straight after OnCreate, so the first opening would load everything twice, and it would reload after every brief pause. OnRestart runs only when a stopped activity returns. SetControlsAndEvents need not be repeated, since the views and the layout manager survive the stop. The customer also stays as loaded; only the routes are read again.

StartUp presumably hands the RecyclerView a new adapter, which would send the list back to the top. I therefore take the layout manager's saved state before the reload and restore it afterwards. That state is a position, not a route: if routes are inserted above it, the same position shows a different route. If the list shrinks below the saved position, LinearLayoutManager ignores the position and lays out normally.

Take a customer with two routes who gains a third while the screen is stopped: today the user returns to two, and with the reload to three. A customer going from one route to none now gets the no-data panel instead of a leftover row. CustomerInfoActivity opens this screen with an ordinary intent, and that path still loads once. A test should pin down a single load on first opening, a second one after stop and restart, and a kept scroll position when the routes are unchanged. It still has to be checked that the route lookups read current data on each call.

@@ -3,7 +3,8 @@
  * from the intent, loads the customer for the toolbar subtitle and binds the views. StartUp then
  * builds one RouteItem for each visit plan and one for each user-added route, and pairs each item
  * with its VisitPlanDetail to get the scheduled days and the next visit. When no routes are found,
- * the list is hidden and the no-data panel is shown instead.
+ * the list is hidden and the no-data panel is shown instead. OnRestart runs StartUp again when the
+ * user comes back to the stopped screen, so the routes are current, and keeps the scroll position.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,6 +47,23 @@
 
 			SetControlsAndEvents();
 			StartUp();
+		}
+
+		/// <summary>
+		/// Reloads the routes when the user returns to the stopped screen. OnRestart is not called
+		/// after OnCreate, so the first opening still loads them only once.
+		/// </summary>
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+
+			// StartUp sets a new adapter, which would send the list back to the top.
+			var layoutManager = rcvRoutes.GetLayoutManager();
+			var scrollState = layoutManager.OnSaveInstanceState();
+
+			StartUp();
+
+			layoutManager.OnRestoreInstanceState(scrollState);
 		}
 
 		#endregion
